The game has no way to tell how long a player has left their pad alone, so it cannot react to an idle player. The controller input manager keeps an idle timer, but it never gets past zero and nothing outside can read it. Let the game read the seconds since the pad was last used, with a resting stick that drifts slightly still counting as idle.

The idle timer exists in name only. UpdateTimeSinceInput adds the elapsed seconds to TimeSinceInput, then checks whether isBeingPushed.Length is greater than zero. That is the size of the array, not whether anything in it is true, and the array has one slot per input, so the branch is always taken and the timer goes straight back to zero. TimeSinceInput is also private, so even a correct value would be of no use to the rest of the game.

The check has to look at the entries themselves. I walk the states up to eInput.Total, set the timer to zero and return as soon as one is held, and add the elapsed time only when none is. While a button is down the value is therefore exactly zero, and it starts counting on the first update that finds everything released.

I could repair the length check and keep the leftThumbstick comparison after it, but that comparison would then cause trouble of its own. The pad state is read with GamePadDeadZone.None and the stick only goes through a cubic curve, so a stick resting at 0.05 on one axis gives a tiny but non-zero vector and would count as use on every frame. The pushed states already include the four stick directions, taken with the default dead zone, so the loop covers real stick movement and ignores drift. The thumbstick test can go from this method.

Order matters as well. The timer currently runs at the top of Update, before the new pad state is read, so with a working check it would judge the previous frame's states, and a fresh press would still show the old idle time for one frame. I call it right after UpdatePushedStatesKeysAndButtons instead. The conversion from milliseconds to seconds stays as it is. For access, giving the property a public getter and a private setter is enough: Game1 holds the manager as a GC_InputManager, so it can read the value directly, and IInputManagerInterface does not have to grow a member that any other input manager would then have to supply.

Take updates of 16 ms with nothing touched. Today the timer reads 0 after each one; afterwards it reads 0.016 after the first and about 1.6 after a hundred. If A is then pressed, it reads 0 in that same update and stays there while A is held. A stick drifting at 0.05 leaves the count running, while one pushed fully to the right keeps it at 0. A test should pin down those cases, plus the count restarting from zero after a release. Before any input at all, the value is simply the time counted since the first update, which is what an idle check at start-up would want.

@@ -22,7 +22,12 @@
 
 		private PlayerIndex playerIndex;
 
-		private float TimeSinceInput { get; set; }
+		///
+		/// TimeSinceInput
+		/// Seconds since any button or stick direction was last held, zero while one is held.
+		/// Counts from the first update until there has been any input.
+		/// 
+		public float TimeSinceInput { get; private set; }
 
 		///
 		/// Constructor
@@ -49,8 +54,6 @@
 		/// @param gameTime
 		public override void Update(GameTime gameTime)
 		{
-			// Elapsed milliseconds divided by 1000 give seconds, so TimeSinceInput counts seconds.
-			UpdateTimeSinceInput((float) gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f);
 			// Presses are cleared before reading the new state, so a press lasts only for the
 			// frame it was detected.
 			FlushAllWasPressed();
@@ -60,6 +63,10 @@
 			GamePadState gamePadState = GamePad.GetState(playerIndex, GamePadDeadZone.None);
 			ReadThumbsticks(gamePadState);
 			UpdatePushedStatesKeysAndButtons(gamePadState);
+
+			// Runs after the new states are read, so a press resets the timer in the same frame.
+			// Elapsed milliseconds divided by 1000 give seconds, so TimeSinceInput counts seconds.
+			UpdateTimeSinceInput((float) gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f);
 
 			for (int itr = 0; itr < (int) eInput.Total; itr++)
 				UpdatePressedAndReleased((eInput) itr);
@@ -231,20 +238,18 @@
 		/// @param timeElapsed
 		private void UpdateTimeSinceInput(float timeElapsed)
 		{
+			// The stick directions are among these states and are read with a dead zone, so a
+			// resting stick that drifts does not count as input.
+			for (int itr = 0; itr < (int) eInput.Total; itr++)
+			{
+				if (isBeingPushed[itr])
+				{
+					TimeSinceInput = 0.0f;
+					return;
+				}
+			}
+
 			TimeSinceInput += timeElapsed;
-
-			// The array length is always eInput.Total, so this resets the timer on every call and
-			// the lines after it do not run.
-			if (isBeingPushed.Length > 0)
-			{
-				TimeSinceInput = 0.0f;
-				return;
-			}
-
-			if (leftThumbstick == Vector2.Zero)
-				return;
-
-			TimeSinceInput = 0.0f;
 		}
 	}
 }
